The world boss gauges leave too much to colour. The hull bar passes from green to amber to red under a title that never changes, so a player who confuses those colours gets no other warning. The gun bar says nothing until the guns have already overheated. Both bars should state trouble in words in their titles, with a tinted title, and show on the bar where each warning begins: hull at half and at a quarter, heat at three quarters. A hull at a quarter or less should also flash. Colour levels, layout, and the normal and overheated titles stay.

The hull bar carries its state in one channel only. hullColour picks green above 0.5, amber above 0.25 and red otherwise, while the title beside it is always the white string GUNSHIP. Green, amber and red are the hues that players with common colour blindness confuse most, and for them the only remaining cue is the length of the fill. Nothing on the bar shows where half or a quarter lies, so they have to judge that by eye in the middle of a fight.

The gun bar has a different gap. Its title already changes, but only on the overheated flag, at the moment when the warning is too late to act on. At a heat of 0.8 the title still reads GUN HEAT in white, exactly as it does at 0.1. The useful message comes earlier, while the player can still let go of the trigger.

The overheated title shows what already works here: a word plus a tint. I extend that pattern to the other states instead of inventing a new widget. The hull title becomes GUNSHIP DAMAGED and then GUNSHIP CRITICAL, in the same amber and red as the fill, and the gun title gets a middle step, GUNS HOT. I considered printing a percentage, but a number has to be read and interpreted, whereas a word can be taken in at a glance. It would also still not say which levels matter.

The marks answer that last question. Each is two pixels wide and sits on the spot where the fill ends at that level, so the player sees the fill approach it. They have to be visible both over the fill and over the empty part, because hull drains towards its marks from the right while heat climbs towards its mark from the left. That rules out the dark shade colour and leads me to a mostly opaque white. During the white half of the overheated flash the heat mark blends into the fill, which I accept, since by then the title carries the message.

For the critical hull I want motion as well. The heat fill already flashes white, and copying that would be the obvious route, but a critical hull has little fill left to flash: at 0.02 it is under six pixels wide. The frame is always the full width, so I flash the frame between white and its normal border. Draw already receives a blink phase, and Game.WorldBossFx.cs computes it from elapsed time on every call, not only when the guns are overheated, so the signature can stay as it is. How strongly white stands out against Widgets.Border still has to be checked on screen.

The two bars are drawn today by two copies of the same three calls: a faded backing, a fill inset by two pixels, and an outline. Adding marks and a variable frame to both would double that repetition, so I move the calls into one private Bar helper and put the mark in a second one. The numbers carry over: the hull bar at y + 22 with height 14 gives a fill at y + 24 with height 10, and the heat bar at y + 70 with height 10 gives a fill at y + 72 with height 6. I keep the mark separate from Bar because a list of levels would mean allocating an array on each draw.

The levels become named private constants, because each is now used both in a comparison and in a mark position, and the two must not drift apart. The hull comparisons keep their strict form, so exactly 0.5 is still amber and exactly 0.25 is still red. For heat I include the level itself, so 0.75 already counts as hot and all three levels behave alike: reaching the mark means the warning is on.

Order matters for the gun title. The overheated flag has to be tested before the heat value. Guns that have overheated probably stay flagged while they cool, and during that time heat can sit anywhere, including above 0.75. Testing the value first would replace GUNS OVERHEATED with a milder message while the guns are still out. The other uncertainty is where overheating sets in. The bar clamps heat to the range 0 to 1, so it is probably at or near 1, which makes three quarters a fair early warning, but that should be confirmed against the fight logic.

Take a hull of 0.2 with blink on. Today the title is a white GUNSHIP, the fill is 286 times 0.2, or 57.2 pixels, in red, and the frame has its usual colour. Afterwards the fill has the same width and red, the title is GUNSHIP CRITICAL in red, the frame is white for that phase, and marks stand at half and at a quarter. Now take a heat of 0.8 without the flag: the fill is 228.8 pixels and orange both before and after, but GUN HEAT in white becomes GUNS HOT in amber, with the fill just past its mark.

Space is the remaining concern. The longest new title, GUNSHIP CRITICAL, has sixteen characters, one more than GUNS OVERHEATED, which is already drawn at the same scale in the same column. It should therefore fit in 290 pixels, though a look at the real font will settle it. The marks stay inside the frames, so no row moves and the box keeps its height of 132.

A test with a recording renderer, if one can be built, should pin the title and fill colour at hull 0.51, 0.5, 0.26 and 0.25, and the gun title at heat 0.74 and 0.75. It should also check that the flag gives GUNS OVERHEATED at both low and high heat, that the hull frame changes only when the hull is critical and blink is on, and that the fill edge at 0.5 falls in the middle of its mark. That last check catches an offset error: the fill ends at x + 145 and the mark runs from x + 144 to x + 146.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The world boss fight's two bars: the gunship's hull and the guns' heat.
-/// The hull bar turns amber below half and red below a quarter.
+/// The hull bar turns amber at half and red at a quarter. Each bar also names its state in its
+/// title and carries marks at its warning levels, so neither has to be read by colour alone.
 /// </summary>
 public static class WorldBossGauges
 {
@@ -16,6 +17,12 @@
     /// </summary>
     public const float Width = 290f;
     public const float Height = 132f;
+
+    // Shares of a full bar at which a warning begins. A value exactly on the level is already
+    // inside the warning.
+    private const float HullDamaged = 0.5f;
+    private const float HullCritical = 0.25f;
+    private const float HeatHigh = 0.75f;
 
     /// <summary>
     /// One box, so the draw and any hit-test agree.
@@ -30,6 +37,11 @@
         return (x, y, Width, Height);
     }
 
+    /// <summary>
+    /// The two titled bars with the key hints under them.
+    /// The hull reads GUNSHIP, GUNSHIP DAMAGED or GUNSHIP CRITICAL, and its frame flashes with
+    /// the blink phase while critical. The guns read GUN HEAT, GUNS HOT or GUNS OVERHEATED.
+    /// </summary>
     public static void Draw(UiRenderer ui, int width, int height,
                             float hull, float heat, bool overheated, bool blink)
     {
@@ -41,31 +53,56 @@
         var green = new Vector4(0.45f, 0.85f, 0.45f, 1);
         var amber = new Vector4(0.95f, 0.75f, 0.30f, 1);
         var red = new Vector4(0.95f, 0.30f, 0.25f, 1);
-        var hullColour = hull > 0.5f ? green : hull > 0.25f ? amber : red;
+        var (hullTitle, hullColour) = hull > HullDamaged ? ("GUNSHIP", green)
+            : hull > HullCritical ? ("GUNSHIP DAMAGED", amber)
+            : ("GUNSHIP CRITICAL", red);
+        bool sound = hull > HullDamaged, critical = hull <= HullCritical;
 
-        ui.Text(x, y, 2, Widgets.White, "GUNSHIP");
-        ui.Rect(x, y + 22, w, 14, Widgets.Fade(Widgets.Shade, 0.82f));
-        // The fill is inset 2 pixels on each side, so a full hull is w - 4 = 286 pixels wide.
-        ui.Rect(x + 2, y + 24, (w - 4) * hull, 10, hullColour);
-        ui.RectOutline(x, y + 22, w, 14, 1, Widgets.Border);
+        ui.Text(x, y, 2, sound ? Widgets.White : hullColour, hullTitle);
+        // The frame flashes, not the fill: near zero there is hardly any fill left to see.
+        Bar(ui, x, y + 22, w, 14, hull, hullColour,
+            critical && blink ? Widgets.White : Widgets.Border);
+        Mark(ui, x, y + 22, w, 14, HullDamaged);
+        Mark(ui, x, y + 22, w, 14, HullCritical);
 
         // The heat fill flashes white only while the guns are overheated and the blink phase is
         // on.
         bool hot = overheated && blink;
-        ui.Text(x, y + 48, 2, overheated ? new Vector4(1f, 0.4f, 0.25f, 1) : Widgets.White,
-            overheated ? "GUNS OVERHEATED" : "GUN HEAT");
-        ui.Rect(x, y + 70, w, 10, Widgets.Fade(Widgets.Shade, 0.82f));
-        // Heat is clamped here on its own. The overheated flag, not the heat value, picks the
-        // label and the blink.
-        ui.Rect(x + 2, y + 72, (w - 4) * Math.Clamp(heat, 0, 1), 6,
-            hot ? Widgets.White : new Vector4(1f, 0.55f, 0.15f, 1));
-        ui.RectOutline(x, y + 70, w, 10, 1, Widgets.Border);
+        // The overheated flag is tested before the heat value, so guns that are still flagged
+        // while they cool never read as merely hot.
+        var (heatTitle, heatColour) = overheated
+            ? ("GUNS OVERHEATED", new Vector4(1f, 0.4f, 0.25f, 1))
+            : heat >= HeatHigh ? ("GUNS HOT", amber)
+            : ("GUN HEAT", Widgets.White);
+        ui.Text(x, y + 48, 2, heatColour, heatTitle);
+        // Heat is clamped here on its own. The flag alone picks the blink.
+        Bar(ui, x, y + 70, w, 10, Math.Clamp(heat, 0, 1),
+            hot ? Widgets.White : new Vector4(1f, 0.55f, 0.15f, 1), Widgets.Border);
+        Mark(ui, x, y + 70, w, 10, HeatHigh);
 
         ui.Text(x, y + 92, 1, Widgets.Dim, "LEFT MOUSE FIRES - AIM BY FLYING");
         ui.Text(x, y + 102, 1, Widgets.Dim, "A D - SWING THE NOSE A LITTLE");
         ui.Text(x, y + 112, 1, Widgets.Dim, "SHIFT FASTER - CTRL SLOWER");
         ui.Text(x, y + 122, 1, Widgets.Dim, "HOLD ESC - SKIP TO THE ISLAND");
     }
+
+    /// <summary>
+    /// One framed bar, filled from the left. The share must already lie between 0 and 1.
+    /// The fill is inset 2 pixels on each side, so a full bar 290 wide has a fill of 286.
+    /// </summary>
+    private static void Bar(UiRenderer ui, float x, float y, float w, float h,
+                            float share, Vector4 fill, Vector4 frame)
+    {
+        ui.Rect(x, y, w, h, Widgets.Fade(Widgets.Shade, 0.82f));
+        ui.Rect(x + 2, y + 2, (w - 4) * share, h - 4, fill);
+        ui.RectOutline(x, y, w, h, 1, frame);
+    }
+
+    /// <summary>
+    /// A 2-pixel mark inside a bar's frame, centred on where the fill ends at that share.
+    /// </summary>
+    private static void Mark(UiRenderer ui, float x, float y, float w, float h, float share) =>
+        ui.Rect(x + 1 + (w - 4) * share, y + 2, 2, h - 4, new Vector4(1, 1, 1, 0.7f));
 
     /// <summary>
     /// A ring with a dot at the guns' aim point, tinted red while the guns
